The recalculator client passes the configuration, parameter updates and start or stop requests straight to the engine and keeps no record of them. If the recalculator process restarts, the manager has to collect those pieces again from elsewhere and resend them in the right order. We want one call on this client, RestoreEngineState, that brings a restarted engine back to what was last asked of it and says whether it did so. An engine that was deliberately stopped must not be started again, and one that was shut down must be left alone. Existing calls keep working as they do today.

The client today is a pure relay. Initialize, UpdateParameters, StartCalculating and StopCalculating each hand a lambda to ProxyCallWithRetry, and once the call returns the client knows nothing about what it sent. That is fine while the recalculator stays up. It becomes awkward when the engine runs in a process of its own and that process restarts, because the fresh process probably starts without the configuration, the parameters or the instruction to calculate.

Take a concrete sequence. A caller sends Initialize with configuration C, then UpdateParameters with P, then StartCalculating. The recalculator then restarts. Under the present lines the client holds none of C, P or the start request, so the caller needs its own copy of each and has to send three calls in order. With the new behaviour the caller makes one RestoreEngineState call, which sends Initialize(C), UpdateParameters(P) and StartCalculating() and returns true.

The knowledge belongs here because every one of these requests already passes through this class. Keeping it in the callers would mean each of them repeating the same order and the same bookkeeping. I also considered reading the state back with GetConfiguration, but that asks the engine, and the engine is exactly the party that has probably forgotten.

When something counts as known matters. I record the configuration and the parameters inside the lambda, directly after the proxy call returns, and not after ProxyCallWithRetry. I do not want to depend on whether that helper always throws when it gives up. Inside the lambda the rule is simple: a value is remembered only if the recalculator took the call. If sending P2 fails after P1 was accepted, P1 stays remembered and is what gets replayed. The start request follows the same rule.

Stop and shutdown go the other way round, and that is deliberate. Both withdraw something, so the client forgets before it sends. Suppose StopCalculating is called while the recalculator happens to be down, and the call fails. If the flag were cleared only on success, a later restore would start an engine the caller has asked to stop. Clearing first means that after StopCalculating, whatever its outcome, a restore sends Initialize(C) and UpdateParameters(P) but no StartCalculating. Shutdown has a further reason: an engine that is going away may drop the connection before it replies, so an error there does not mean the shutdown failed.

After Shutdown the client has no configuration, and RestoreEngineState returns false without making any proxy call. The same holds for a client that has never initialized anything. If a caller has only sent parameters or a start request, I also return false. Starting an engine that this client cannot configure would leave it half restored, and a clear false is more useful than that.

The replay runs inside a single ProxyCallWithRetry call. Three separate calls would each be retried on their own, and if the recalculator went down again between Initialize and UpdateParameters, the retried parameters would reach an engine that has not been configured. With one lambda, a new attempt begins at Initialize again. The cost is that Initialize can be sent more than once, but the existing Initialize already goes through the retrying helper and so can already be repeated.

Each attempt reads the remembered values afresh, so a configuration accepted from another thread between two attempts is used by the second one. If a shutdown comes in between, the attempt finds no configuration and reports false. I read the start flag separately, just before StartCalculating, so that a stop requested while Initialize is running is respected. A small window remains: a stop can arrive between that read and the start call. Closing it would mean holding a lock across remote calls, and then Shutdown could wait behind a slow, retrying Initialize. I prefer the small window, and the lock guards only the fields.

The client keeps references and not copies. The existing comment in Initialize already says the configuration is sent without being copied, and copying would need knowledge of the configuration types that this class does not have. The consequence is that a caller who alters the object after sending it will see the altered content replayed. I say so in a comment at that place, since it is the one new expectation on the caller's side.

Parameters stay remembered when a new configuration is sent, and the replay always puts the configuration first. So if the caller sends P and then a second configuration C2, a restore sends C2 followed by P. I read P as the latest tuning the caller asked for. Whether the engine itself keeps parameters across an Initialize still has to be checked on the receiving side. If it resets them, forgetting the parameters in Initialize would be the better rule, and that is a small adjustment.

The parameters have a separate flag that says whether any were sent. I do not test the parameters value itself, because nothing in these lines tells me that ANRecalculationEngineParameters is a reference type. The configuration needs no such flag: a null configuration simply means there is nothing to restore.

RestoreEngineState is a method of the client class and not of IANManagerToRecalculatorWCFContract. Putting it on the contract would turn it into a service operation and alter what travels between the processes, although the replay consists only of operations that exist already. Code that holds the client only through the interface will therefore need the class type to use it. I also do not trigger it automatically from GetStatus or from a retry. A communication error does not prove a restart, and re-initializing a healthy engine in the middle of its work would be worse than waiting for the caller to decide.

For existing callers the visible behaviour of the relayed methods stays as it is. The same proxy operations are called with the same arguments, and nothing new is thrown by the bookkeeping, which consists of a few field assignments under a short lock. The one lasting effect is that the client keeps the last configuration and parameters alive until they are replaced or Shutdown is called.

A test needs a fake proxy that records its calls in order. It should pin the full sequence of Initialize, UpdateParameters and StartCalculating with the same instances and a true result, the missing start after StopCalculating even when that call throws, and false with no proxy calls both after Shutdown and on an unused client. It should also cover a rejected parameter update that leaves the earlier one in place, and a replay whose UpdateParameters fails once, where the second attempt has to begin with Initialize again.

@@ -10,8 +10,37 @@
     /// <summary>
     /// The interface used by internal clients to send WCF calls to the calculation recalculator
     /// </summary>
+    /// <remarks>
+    /// The client remembers what was last asked of the engine (configuration, parameters and whether
+    /// it should be calculating), so that RestoreEngineState can send it to a restarted recalculator.
+    /// </remarks>
     internal class ANManagerToRecalculatorWCFClient : ANWCFClientBase<IANManagerToRecalculatorWCFContract>, IANManagerToRecalculatorWCFContract
     {
+        /// <summary>
+        /// Guards the requested state below. It is never held during a proxy call.
+        /// </summary>
+        private readonly object _requestedStateLock = new object();
+
+        /// <summary>
+        /// The last configuration taken by the recalculator, or null if there is none to restore
+        /// </summary>
+        private ANCalculationEngineConfigurationBase _requestedConfiguration;
+
+        /// <summary>
+        /// The last parameters taken by the recalculator; only meaningful if _hasRequestedParameters is set
+        /// </summary>
+        private ANRecalculationEngineParameters _requestedParameters;
+
+        /// <summary>
+        /// Whether any parameters have been sent
+        /// </summary>
+        private bool _hasRequestedParameters;
+
+        /// <summary>
+        /// Whether the engine was last asked to calculate
+        /// </summary>
+        private bool _isCalculationRequested;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -24,10 +53,14 @@
         #region from IANManagerToRecalculatorWCFContract
 
         /// <summary>
-        /// Shuts down the calculation service
+        /// Shuts down the calculation service. Afterwards there is no engine state left to restore.
         /// </summary>
         public void Shutdown()
         {
+            // Forget first: the service may go away before it replies, and a failed call must not
+            // lead to the engine being restored later.
+            ForgetRequestedState();
+
             // Every member hands its call to ProxyCallWithRetry from the base class as a lambda,
             // so the proxy call may run inside that helper rather than directly here.
             ProxyCallWithRetry(proxy => proxy.Shutdown());
@@ -52,8 +85,13 @@
         public void Initialize(ANCalculationEngineConfigurationBase configuration)
         {
             // The configuration is captured by the lambda and sent as it is, without being copied
-            // or checked here.
-            ProxyCallWithRetry(proxy => proxy.Initialize(configuration));
+            // or checked here. The same instance is kept for RestoreEngineState, so later changes
+            // to it would be sent as well.
+            ProxyCallWithRetry(proxy =>
+            {
+                proxy.Initialize(configuration);
+                RememberConfiguration(configuration);
+            });
         }
 
         /// <summary>
@@ -70,19 +108,26 @@
         }
 
         /// <summary>
-        /// Starts calculation
+        /// Starts calculation. A restored engine is started again until a stop is requested.
         /// </summary>
         public void StartCalculating()
         {
-            ProxyCallWithRetry(proxy => proxy.StartCalculating());
-        }
-
-        /// <summary>
-        /// Stops calculation
+            ProxyCallWithRetry(proxy =>
+            {
+                proxy.StartCalculating();
+                SetCalculationRequested(true);
+            });
+        }
+
+        /// <summary>
+        /// Stops calculation. A restored engine is then configured but not started.
         /// </summary>
         /// <param name="allowEventsBeforeTimeStamp">Time stamp before which events will be allowed</param>
         public void StopCalculating(DateTime allowEventsBeforeTimeStamp)
         {
+            // Cleared before the call, so that a stop that fails to arrive still prevents a
+            // restore from starting the engine.
+            SetCalculationRequested(false);
             ProxyCallWithRetry(proxy => proxy.StopCalculating(allowEventsBeforeTimeStamp));
         }
 
@@ -207,8 +252,112 @@
         public void UpdateParameters(ANRecalculationEngineParameters parameters)
         {
             // The parameters are sent to the engine as given.
-            ProxyCallWithRetry(proxy => proxy.UpdateParameters(parameters));
+            ProxyCallWithRetry(proxy =>
+            {
+                proxy.UpdateParameters(parameters);
+                RememberParameters(parameters);
+            });
         }
         #endregion from IANManagerToRecalculatorWCFContract
+
+        /// <summary>
+        /// Brings a restarted recalculator back to the state last requested through this client.
+        /// To be called only once the recalculator is known to have restarted.
+        /// </summary>
+        /// <returns>True if the state was sent; false if there is no configuration to restore</returns>
+        public bool RestoreEngineState()
+        {
+            lock (_requestedStateLock)
+            {
+                if (_requestedConfiguration == null)
+                {
+                    return false;
+                }
+            }
+
+            // One lambda for the whole sequence, so that a retry begins with the configuration again.
+            var restored = false;
+            ProxyCallWithRetry(proxy => restored = SendRequestedState(proxy));
+            return restored;
+        }
+
+        /// <summary>
+        /// Sends the requested state in the order configuration, parameters, start
+        /// </summary>
+        /// <param name="proxy">The proxy to send the calls to</param>
+        /// <returns>False if the configuration has been forgotten in the meantime</returns>
+        private bool SendRequestedState(IANManagerToRecalculatorWCFContract proxy)
+        {
+            ANCalculationEngineConfigurationBase configuration;
+            ANRecalculationEngineParameters parameters;
+            bool hasParameters;
+            lock (_requestedStateLock)
+            {
+                configuration = _requestedConfiguration;
+                parameters = _requestedParameters;
+                hasParameters = _hasRequestedParameters;
+            }
+
+            if (configuration == null)
+            {
+                return false;
+            }
+
+            proxy.Initialize(configuration);
+            if (hasParameters)
+            {
+                proxy.UpdateParameters(parameters);
+            }
+
+            // Read only now, so that a stop requested during the calls above is respected.
+            bool startCalculation;
+            lock (_requestedStateLock)
+            {
+                startCalculation = _isCalculationRequested;
+            }
+
+            if (startCalculation)
+            {
+                proxy.StartCalculating();
+            }
+
+            return true;
+        }
+
+        private void RememberConfiguration(ANCalculationEngineConfigurationBase configuration)
+        {
+            lock (_requestedStateLock)
+            {
+                _requestedConfiguration = configuration;
+            }
+        }
+
+        private void RememberParameters(ANRecalculationEngineParameters parameters)
+        {
+            lock (_requestedStateLock)
+            {
+                _requestedParameters = parameters;
+                _hasRequestedParameters = true;
+            }
+        }
+
+        private void SetCalculationRequested(bool isRequested)
+        {
+            lock (_requestedStateLock)
+            {
+                _isCalculationRequested = isRequested;
+            }
+        }
+
+        private void ForgetRequestedState()
+        {
+            lock (_requestedStateLock)
+            {
+                _requestedConfiguration = null;
+                _requestedParameters = default(ANRecalculationEngineParameters);
+                _hasRequestedParameters = false;
+                _isCalculationRequested = false;
+            }
+        }
     }
 }
